Finished task runs leave the server status list by themselves shortly after their last update, with a fixed age limit of 10 seconds. Someone who looks away misses how a run ended. Let the client choose how long finished runs stay, including keeping them indefinitely, and let it clear finished runs on demand without touching pending or processing ones. If nothing is chosen, runs should age out as they do today. A deletion notice for a run that is not on the list should no longer put it there, or cleared runs would come back.

The list of active runs cleans itself up on a timer. Each tick calls RefreshActiveTasks with a literal 10, and that method selects every entry whose last task notification is more than that many seconds old and which is either neither pending nor processing, or marked for deletion. The number is fixed in the call, so nothing outside the class can influence it.

Take a run whose completion arrives at t=3. At the t=10 tick it is 7 seconds old and stays. At the t=20 tick it is 17 seconds old, 17 is greater than 10, and it goes. The user therefore has between 10 and 20 seconds to notice the outcome, and its action list disappears with it. That suits a live view of what is running, but it is poor for seeing how something ended.

The natural place for the choice is a property on the monitor, which I call FinishedRunRetention. I consider a constructor parameter and decide against it. The authentication service builds the monitor from the session's status object alone, and that call should stay as it is. A user is also likely to want to change the period while connected, which a constructor argument cannot offer. The property starts at 10 seconds, so a client that never sets it sees finished runs age out at the same ticks as before.

I make it a TimeSpan rather than a count of seconds. The current method takes an int and compares it with TotalSeconds, which leaves the unit to the reader. With a TimeSpan the comparison becomes age against retention, still strictly greater, so a run exactly 10 seconds old is kept now and is kept afterwards.

Keeping runs indefinitely needs a value of its own. A very large number would work in practice, but the platform already has Timeout.InfiniteTimeSpan for this meaning, so I accept it and let RefreshActiveTasks return early when it sees it. That constant is minus one millisecond, so without the early return every finished run would count as too old, the exact opposite of what is asked. Any other negative value has no sensible reading, and the setter rejects it with ArgumentOutOfRangeException, leaving the previous value in place.

With a retention of five minutes, the run from t=3 behaves differently. At t=20 its age of 17 seconds is far below 300 and it stays. At t=300 it is 297 seconds old and still stays, and the t=310 tick removes it at 307 seconds. The timer keeps its own rhythm, so a retention shorter than the gap between ticks does not make runs vanish faster than the next tick. I say so in the property's comment instead of tying the timer to the setting, because the timer only decides how promptly the rule is applied.

Once runs can stay indefinitely, there has to be a way to get rid of them, so I add RemoveFinishedRuns. I do not want to implement it as a refresh with a zero retention. The age test is a strict comparison on DateTime.Now, so a run updated in the same clock step has an age of zero and would survive, and a clock set backwards would give negative ages. Clearing should ignore age altogether.

That leads me to separate two questions that the current query answers together: whether a run may leave the list at all, and whether it is old enough. IsRemovable holds the first with the same status and MarkedForDeletion conditions as now. RemoveRuns does the actual removal for whichever predicate it receives. The timer path combines eligibility with age, and the manual path uses eligibility alone, so the two cannot drift apart on what counts as finished.

Changes to ActiveTasks from notifications are posted to the UI dispatcher, and a caller of the new method may be on some other thread. RemoveFinishedRuns therefore posts its work with BeginInvoke in the same way. The consequence is that the list may still hold the finished runs when the call returns, which its comment mentions.

Clearing on demand exposes a weakness in UpdateStatusForTasks. When no listed entry matches a notification, it adds a new one as long as TaskInstance is not Guid.Empty, and it does not look at EventType. Suppose a user clears a completed run and the server then reports that run as deleted. Under the present condition the Delete event inserts it again at index 0. Worse, the fresh entry is created without MarkedForDeletion, so if the notification carries a processing status, the timer never removes it.

I add a test for StatusInfoEventType.Delete to that condition. With it, the same notification finds no match, taskRun stays null, and neither the list nor the arrival times change. This also applies to a run that has simply aged out, so it is a visible difference even for clients that leave the retention alone. I think it is right there too, since announcing a deletion is no reason to start showing something. Other event types still add unknown runs, which means a cleared run that receives a later ordinary update returns to the list.

Runs marked for deletion follow the same retention as finished ones. I could remove them promptly even when the retention is infinite, but a server probably deletes its record of a run soon after it finishes, and then the setting would achieve little. The cost is that a run deleted while processing can linger with its last known status until someone clears it. RemoveFinishedRuns does take it, because the flag alone is enough for IsRemovable.

Removal today also leaves the entry's key in _statusArrivalTime, so the dictionary keeps every removed run object alive. A clear that only hides runs from view would be half a clear, so RemoveRuns drops the arrival time along with the list entry. The selection is copied with ToList before the loop starts, so neither removal disturbs the enumeration. Setting TaskActions to null before the entry leaves the list stays as it is, for the sake of bound views.

Tests should pin the default of 10 seconds, the strict comparison, and the fact that an infinite retention keeps an old completed run while RemoveFinishedRuns still takes it. They should check that a processing run survives both paths unless it is marked, that minus one second is rejected, and that a Delete event for an unlisted run leaves the list empty while one for a listed run still sets the flag. These need a running dispatcher, so the test setup probably has to provide an Application and pump its queue. The comments that speak of a fixed 10-second age also have to change, since that figure becomes only the starting value.

@@ -4,7 +4,8 @@
  * and action notifications, asks for the current status list, and starts a 10-second dispatcher
  * timer on the UI thread. Task notifications add or update entries and record when each entry last
  * changed. Action notifications replace the matching action in that task's action list. Each timer
- * tick removes entries that are older than 10 seconds and either finished or marked for deletion.
+ * tick removes entries that are older than FinishedRunRetention, 10 seconds unless set otherwise,
+ * and either finished or marked for deletion. RemoveFinishedRuns removes such entries at any age.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,30 @@
         /// </summary>
         public IList<IServerStatusMonitorStatusInfo> ActiveTasks { get; } = new ActiveTasksList();
 
+        TimeSpan _finishedRunRetention = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long a run that is finished or marked for deletion stays in ActiveTasks after its
+        /// last task notification. Timeout.InfiniteTimeSpan keeps such runs until
+        /// RemoveFinishedRuns is called. The value is applied at each timer tick, so a run can stay
+        /// up to one tick longer. Set it on the UI thread, where the timer reads it.
+        /// </summary>
+        public TimeSpan FinishedRunRetention
+        {
+            get { return _finishedRunRetention; }
+            set
+            {
+                // InfiniteTimeSpan is itself negative (-1 ms), so it is let through explicitly.
+                if (value < TimeSpan.Zero && value != System.Threading.Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retention must be zero, positive or infinite.");
+                }
+                if (value == _finishedRunRetention) return;
+                _finishedRunRetention = value;
+                OnPropertyChanged(nameof(FinishedRunRetention));
+            }
+        }
+
         public ServerStatusMonitor(IServerStatus serverStat)
             : base("Server status")
         {
@@ -61,35 +86,48 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // Ticks come every 10 seconds and the age limit is also 10. A run that finished at t=3
-            // is still 7 seconds old at the t=10 tick and is kept, then removed at the t=20 tick,
-            // so it stays visible for 10 to 20 seconds.
-            RefreshActiveTasks(10); // refresh the active tasks in active tasks view
-        }
-
-        /// <summary>
-        /// This method remove Active Tasks which are last updated more than 10 seconds back with status Completed, Failed, Cancelled and Marked for deletion
-        /// </summary>
-        private void RefreshActiveTasks(int refreshInterval)
-        {
-            // ToList copies the list before the loop below removes items, so the removals never
-            // change the collection being enumerated. An entry is selected when it is older than
-            // refreshInterval and either its status is not pending or processing, or it is marked
-            // for deletion. A Completed run 12 seconds old is removed; a Processing run 30 seconds
-            // old is kept unless it is marked.
-            var forDeletion = ActiveTasks
-                .ToList()
-                .Select(taskRun => new {taskRun, seconds = (DateTime.Now - _statusArrivalTime[taskRun]).TotalSeconds })
-                .Select(a => new { a.taskRun, a.seconds, status = ((ITaskStatusInfo)a.taskRun.Task).Status })
-                .Where(a => a.seconds > refreshInterval && ((a.status != TaskActionStatusInfo.IW_STATUS_PENDING && a.status != TaskActionStatusInfo.IW_STATUS_PROCESSING) || a.taskRun.MarkedForDeletion))
-                .Select(a => a.taskRun);
-
-            foreach (ServerStatusMonitorStatusInfo t in forDeletion)
+            // Ticks come every 10 seconds. With the default retention of 10 seconds, a run that
+            // finished at t=3 is still 7 seconds old at the t=10 tick and is kept, then removed at
+            // the t=20 tick, so it stays visible for 10 to 20 seconds.
+            RefreshActiveTasks(FinishedRunRetention); // refresh the active tasks in active tasks view
+        }
+
+        /// <summary>
+        /// Removes the removable runs whose last task notification is longer ago than the given
+        /// retention. An infinite retention removes nothing.
+        /// </summary>
+        private void RefreshActiveTasks(TimeSpan retention)
+        {
+            if (retention == System.Threading.Timeout.InfiniteTimeSpan) return;
+
+            // With a retention of 10 seconds, a Completed run 12 seconds old is removed; a
+            // Processing run 30 seconds old is kept unless it is marked.
+            var now = DateTime.Now;
+            RemoveRuns(taskRun => IsRemovable(taskRun) && now - _statusArrivalTime[taskRun] > retention);
+        }
+
+        /// <summary>
+        /// A run may leave the list when its status is neither pending nor processing, or when it
+        /// is marked for deletion.
+        /// </summary>
+        private static bool IsRemovable(IServerStatusMonitorStatusInfo taskRun)
+        {
+            var status = ((ITaskStatusInfo)taskRun.Task).Status;
+            return (status != TaskActionStatusInfo.IW_STATUS_PENDING && status != TaskActionStatusInfo.IW_STATUS_PROCESSING)
+                || taskRun.MarkedForDeletion;
+        }
+
+        private void RemoveRuns(Func<IServerStatusMonitorStatusInfo, bool> shouldRemove)
+        {
+            // ToList copies the selected entries before the loop removes them, so the removals
+            // never change the collection being enumerated.
+            foreach (ServerStatusMonitorStatusInfo t in ActiveTasks.Where(shouldRemove).ToList())
             {
                 // Setting TaskActions raises PropertyChanged, so views bound to the action list
                 // let go of it before the entry leaves the list.
                 t.TaskActions = null;
                 ActiveTasks.Remove(t);
+                _statusArrivalTime.Remove(t);
             }
         }
 
@@ -117,14 +155,15 @@
                             else
                             {
                                 // A Delete event keeps the previous Task info and only sets the
-                                // flag. RefreshActiveTasks then removes the entry even if its last
-                                // status was pending or processing.
+                                // flag. The entry may then be removed even if its last status was
+                                // pending or processing.
                                 t.MarkedForDeletion = true;
                             }
                         }
                     }
                     // Notifications with an empty TaskInstance are never added as new entries.
-                    if (taskRun == null && info.TaskInstance != Guid.Empty)
+                    // Neither are Delete events, which would bring back a run already removed.
+                    if (taskRun == null && info.TaskInstance != Guid.Empty && info.EventType != StatusInfoEventType.Delete)
                     {
                         taskRun = new ServerStatusMonitorStatusInfo { Task = info, TaskActions = new System.Collections.ObjectModel.ObservableCollection<object>() };
                         ActiveTasks.Insert(0, taskRun);
@@ -133,7 +172,7 @@
                     {
 
                         // The timestamp is renewed for matched entries too, including Delete
-                        // events, so each notification restarts the 10-second age.
+                        // events, so each notification restarts the age of the entry.
                         _statusArrivalTime[taskRun] = DateTime.Now;
                     }
                 }));
@@ -173,6 +212,18 @@
 
         }
 
+        /// <summary>
+        /// Removes every run that is finished or marked for deletion, whatever its age and the
+        /// value of FinishedRunRetention. Other pending and processing runs stay. The removal is
+        /// queued, so the list may still hold the runs when this method returns.
+        /// </summary>
+        public void RemoveFinishedRuns()
+        {
+            // The caller may be on any thread, so the change to ActiveTasks is posted to the UI
+            // dispatcher.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => RemoveRuns(IsRemovable)));
+        }
+
         public string ServerMachineName { get; set; }
 
 
